The test base class can only count log lines over everything logged so far. A test that drives several steps, like boot, then a scene change, then a purchase, cannot ask "did this line appear again after the second step?" or "did these lines come in this order?" without counting by hand and guessing earlier totals. When a count check fails, the assertion shows no logs either.

Tests need three things. They need to scope log counts to the part of the test after a chosen point. They need to check that several log lines appeared in sequence. They need to wait for a log line that is new since that point. They also need to put the logged text into an assertion message. Existing LogCount calls must keep working as they do now.

Today the only log helper is LogCount(part). Under a lock on Host.Logs it counts how many lines contain the given text. The count covers every line in Host.Logs, and nothing in the helper narrows that to a stretch of the test. Host.Reset probably empties the logs between tests, so a count is effectively per test. Within one test it is cumulative. Tests call it as `Assert.Equal(1, LogCount("[Tapjoy] sceneLoaded Ranking (4) mode 0"))` and inside `Host.RunUntil(() => LogCount("【ユーザーログイン】 失敗") == 1)`, so each assertion implicitly means "since the test began".

That is fine for single-step tests. It gets awkward when a test does one thing, checks the log, does a second thing that writes the same line again, and wants to check that the second step logged it too. The author must then know the earlier total and write `== 2`. That couples the second assertion to everything before it, and it breaks if an earlier step's logging changes. Order is also invisible. Two counts of 1 say both lines were written, not that the login line came before the scene line. A failing `Assert.True(Host.RunUntil(...))` shows only "false", with no hint of what was actually logged.

I want a point-in-time mark that a test takes between steps. The mark is simply the number of lines logged so far. Passing it back to a counting overload restricts the count to lines written after it. Because logs are append-only from the tests' point of view, "lines after index N" is exactly "lines written after the mark". No timestamps or clearing are needed. Clearing the logs mid-test is the alternative the constructor's treatment of posts suggests, since Server.ClearPosts is how posts are scoped. But clearing would destroy the lines a later order check or failure message needs, and logs are not mine to clear from a helper. A mark keeps everything and only changes what is looked at.

Only Host.Logs operations already in use are safe to rely on. The file already enumerates Host.Logs with LINQ, calling Count with a predicate inside a lock, and treats each element as something with Contains(string). So the new helpers stay within LINQ over Host.Logs: Count() for the mark, and Skip(since) for scoping. They lock on Host.Logs the same way, since the logs are probably written from more than one thread, which is why the existing helper locks. If Host.Logs is a List, `Host.Logs.Count()` still binds to the LINQ extension, because the non-invocable Count property is excluded when the member is invoked.

The existing LogCount(part) keeps its signature and behaviour. It becomes LogCount(part, 0), and Skip(0) yields every line, so every current caller gets the same number. Its doc comment still holds, because the lock and the once-per-line counting move into the overload it calls. I extend that comment to say so.

For order, I want a check that walks the lines from the mark and advances through the parts one at a time. A line that contains the current part moves to the next part. Lines in between are ignored, and one line can satisfy only one part. The check is true when every part was matched. With no parts it is trivially true. A mark past the end skips everything, so the check is false unless no parts were asked for. I give it two overloads: one taking a mark first and one without it, the second meaning "from the start of the test". Overload resolution is unambiguous. A call with only strings cannot convert its first argument to int, and a call starting with an int cannot bind to the all-strings params version.

For waiting, tests already write `Host.RunUntil(() => LogCount(...) == 1)`. A helper that waits until a part appears after a mark removes the need to know the earlier count. It uses Host.RunUntil exactly the way the tests already use it, passing a lambda that returns bool, and returns what RunUntil returns. Its condition is "at least one new line", which is what a step-wise test usually means. Exact counts remain available through LogCount(part, since).

For failure messages, a text helper joins the lines from a mark onward with Environment.NewLine. It uses ToString on each element, so it works whatever the element type is, and it produces something an assertion can print. It defaults to the whole test.

An example with the present code: suppose the logs hold "A start", "B ok", "A start". LogCount("A start") is 2, and that stays true afterwards. If a test takes a mark after the first two lines, the mark is 2. LogCount("A start", 2) is then 1 and LogCount("B ok", 2) is 0, which is what "since the mark" should mean. Today there is no way to express either number without subtracting by hand.

For order over the same three lines, LogsInOrder("B", "A") skips the first "A start" because it does not contain "B". It matches "B ok", then matches the last "A start", so it is true. LogsInOrder("A", "B", "A") is true as well. LogsInOrder("B", "B") is false, since only one line contains "B" and a line cannot be used twice. LogsInOrder(2, "B") is false, because nothing after the mark contains "B".

Edge cases: a mark taken before something that resets Host would point past the end of the new logs. Skip then yields nothing, counts are 0, and order checks with parts are false. That is harmless and visible in the failure text. Substring matching keeps the existing semantics, so a part that is a prefix of several messages still counts each line once.

Tests that should pin this down: LogCount(part) unchanged on a fixed log. LogCount(part, mark) counting only later lines. LogsInOrder true for an interleaved sequence and false for reversed or repeated parts. RunUntilLogged returning true once a new matching line is written after the mark, even when an identical line existed before it. The header comment also has to mention the new abilities, since it currently describes the log helper only as counting matching lines.

@@ -3,9 +3,11 @@
  * Host and puts the language, screen size and several static flags back to known values, and
  * Dispose resets Host once more. The static helpers build GameObjects and components, copy
  * anonymous-object properties into fields by name, read private fields through the type hierarchy
- * and count matching log lines. The server is static, so it is started once for the whole run and
- * shared. Because tests share this static state, the assembly attribute turns off parallel test
- * execution.
+ * and count matching log lines, either over the whole test or only after a mark taken between
+ * steps. They can also check that lines were logged in a given order, wait for a line that is new
+ * since a mark, and return the logged text for an assertion message. The server is static, so it
+ * is started once for the whole run and shared. Because tests share this static state, the
+ * assembly attribute turns off parallel test execution.
  */
 using System;
 using System.IO;
@@ -113,9 +115,64 @@
 
         /// <summary>
         /// The count is taken while holding a lock on Host.Logs. A line counts once however often
-        /// part occurs in it.
+        /// part occurs in it. Every line logged so far in the test is counted; the overload with a
+        /// mark counts the same way, but only from that mark on.
         /// </summary>
-        protected static int LogCount(string part) { lock (Host.Logs) return Host.Logs.Count(l => l.Contains(part)); }
+        protected static int LogCount(string part) { return LogCount(part, 0); }
+
+        /// <summary>
+        /// The number of log lines written so far. Passing it back to LogCount, LogsInOrder,
+        /// RunUntilLogged or LogText limits them to lines written after this point, so one step of
+        /// a test can be checked without counting the lines an earlier step produced.
+        /// </summary>
+        protected static int LogMark() { lock (Host.Logs) return Host.Logs.Count(); }
+
+        /// <summary>Like LogCount(part), but only lines written after the given LogMark() count.</summary>
+        protected static int LogCount(string part, int since)
+        {
+            lock (Host.Logs) return Host.Logs.Skip(since).Count(l => l.Contains(part));
+        }
+
+        /// <summary>
+        /// True when each part occurs in a log line after the line that matched the part before it,
+        /// looking only at lines from the given mark on. Lines in between are ignored and one line
+        /// matches at most one part. With no parts the answer is true.
+        /// </summary>
+        protected static bool LogsInOrder(int since, params string[] parts)
+        {
+            lock (Host.Logs)
+            {
+                var next = 0;
+                foreach (var l in Host.Logs.Skip(since))
+                {
+                    if (next == parts.Length) break;
+                    if (l.Contains(parts[next])) next++;
+                }
+                return next == parts.Length;
+            }
+        }
+
+        /// <summary>LogsInOrder over every line logged so far in the test.</summary>
+        protected static bool LogsInOrder(params string[] parts) { return LogsInOrder(0, parts); }
+
+        /// <summary>
+        /// Runs the engine until a line containing part is logged after the given mark, and returns
+        /// what Host.RunUntil returns. Lines from before the mark do not satisfy it, so a step can
+        /// wait for its own line even when an earlier step logged the same text.
+        /// </summary>
+        protected static bool RunUntilLogged(string part, int since)
+        {
+            return Host.RunUntil(() => LogCount(part, since) > 0);
+        }
+
+        /// <summary>
+        /// The log lines from the given mark on, one per line, so a failing count or order check can
+        /// show what was actually logged.
+        /// </summary>
+        protected static string LogText(int since = 0)
+        {
+            lock (Host.Logs) return string.Join(Environment.NewLine, Host.Logs.Skip(since).Select(l => l.ToString()).ToArray());
+        }
 
         protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
     }
